Enlarged pictures are always smoothed, so anyone zooming in to inspect the individual pixels of a scan or a small image sees only blur. Let a view opt in to hard-edged pixels when a picture is enlarged. Shrunken pictures and existing views should look as they do today.

Render pushes its RenderOptions with BitmapInterpolationMode.HighQuality whatever the scale. That is right for shrinking a photograph into a tile, but when one bitmap pixel spreads over several units of the control, the filter blends neighbours and the pixel boundaries disappear. Nothing on the control lets a view ask for anything else. The viewer already binds a zoom and an original-picture switch, so it is the likely place for such a choice.

I am adding a styled property, SharpPixels, false by default, so the current callers, which never set it, keep HighQuality. I don't want to switch automatically past some zoom, because that would change how every enlarged portrait looks. Nor do I want the option to turn smoothing off everywhere: unsmoothed shrinking drops pixels and gives ragged detail. So it only takes effect when the bitmap is really being enlarged.

Scale alone cannot decide that, since it relates the natural size to the control, and the bitmap may have fewer pixels than the natural size. I compare natural.Width * placement.Scale with drawn.PixelSize.Width instead. Take a 400-wide natural size and a 400-pixel bitmap at scale 4: today it is HighQuality, and with the option on, 1600 exceeds 400, so it becomes None. At scale 0.5, 200 does not exceed 400 and it stays HighQuality. A 400-pixel bitmap standing for a 4000-wide picture at scale 0.2 covers 800 units, so it counts as enlarged although the scale is below 1. At exactly one unit per pixel the smoothing stays, which also suits a finely rotated picture.

The choice alters only drawn pixels, so the property belongs in AffectsRender and not in AffectsMeasure, and the comment there has to mention it. A test should pin the false default, the mode on both sides of the equal-size boundary, and that toggling the property leaves the measured size alone. The comparison is in control units, so on a high-density screen the change to hard edges comes a little later than physical pixels would suggest; I accept that.

@@ -52,14 +52,17 @@
         AvaloniaProperty.RegisterAttached<MediaImage, AvaloniaObject, PictureTone>(
             "PersonPictureLook", PictureTone.None, inherits: true);
 
+    public static readonly StyledProperty<bool> SharpPixelsProperty =
+        AvaloniaProperty.Register<MediaImage, bool>(nameof(SharpPixels));
+
     static MediaImage()
     {
-        // The person-picture properties change only the drawn pixels, so they force a redraw but
-        // not a new measure.
+        // The person-picture properties and SharpPixels change only the drawn pixels, so they
+        // force a redraw but not a new measure.
         AffectsRender<MediaImage>(
             SourceProperty, FileProperty, DisplayProperty,
             ZoomProperty, WholeFrameProperty, OriginalProperty,
-            IsPersonPictureProperty, PersonPictureLookProperty);
+            IsPersonPictureProperty, PersonPictureLookProperty, SharpPixelsProperty);
         AffectsMeasure<MediaImage>(
             SourceProperty, FileProperty, DisplayProperty,
             ZoomProperty, WholeFrameProperty, OriginalProperty);
@@ -85,6 +88,16 @@
     public bool WholeFrame => GetValue(WholeFrameProperty);
 
     public bool Original => GetValue(OriginalProperty);
+
+    /// <summary>
+    /// Draws an enlarged bitmap with hard pixel edges; a bitmap that is not enlarged is smoothed
+    /// either way.
+    /// </summary>
+    public bool SharpPixels
+    {
+        get => GetValue(SharpPixelsProperty);
+        set => SetValue(SharpPixelsProperty, value);
+    }
 
     /// <summary>
     /// This picture looks a person, and takes the tone a reader
@@ -165,7 +178,11 @@
         using (context.PushTransform(placement.Transform))
         using (context.PushRenderOptions(new RenderOptions
         {
-            BitmapInterpolationMode = BitmapInterpolationMode.HighQuality,
+            // Compared with the bitmap's own pixels, which can be fewer than the natural size.
+            BitmapInterpolationMode =
+                SharpPixels && natural.Width * placement.Scale > drawn.PixelSize.Width
+                    ? BitmapInterpolationMode.None
+                    : BitmapInterpolationMode.HighQuality,
         }))
         {
             context.DrawImage(drawn, new Rect(drawn.Size));
